Reading a whole game catalog means asking for one page after another, but the catalog contracts only describe a single request and a single page. Every caller has to rebuild the following request by hand, carry over the platform and page size, and reset or raise the attempt number. A provider that hands back an earlier token can keep such a loop running forever. Callers should be able to walk a catalog from any starting request, retry a page, learn how many pages were accepted and whether any was incomplete, and get an error when a token repeats. Existing requests and pages must behave as before.

The contracts here describe one round trip. A request carries PlatformId, PageSize, ContinuationToken and AttemptNumber, and a page carries NextPageToken and IsPageComplete. GetGamesAsync on the data source takes one such request and gives back one such page, so the step from a page to the request after it belongs to nobody. Whoever wants more than the first page has to invent that step.

The step looks trivial but has several parts that must agree. The token comes from the page, while the platform and the page size come from the previous request. The attempt number must not be inherited, because the new page has not been tried yet. Since the properties on the request are get-only apart from the init accessor on AttemptNumber, a caller cannot adjust an existing request and has to construct a fresh one, repeating each value. A forgotten value raises no complaint: PlatformId is nullable, so a request that lost its platform is still a legal request, only probably a much wider one.

Take a request for platform "p1" with a page size of 25, answered by a page whose NextPageToken is "t2". Today the following request exists only if the caller writes it, and a version that passes the token but omits the platform has PlatformId null from the second page on. With a CreateNext method on the request, the same page gives a request with PlatformId "p1", PageSize 25, ContinuationToken "t2" and AttemptNumber 1. If the page has no token, the method returns null, which is the natural way to say that nothing follows.

Retrying is the mirror image. Everything stays, including the token, and only the attempt number moves. A CreateRetry method on a request with AttemptNumber 1 and token "t2" gives token "t2" and AttemptNumber 2, through the init accessor that already rejects values of 0 or less. Keeping both derivations on GameCatalogRequest puts them beside the properties they copy, so anyone who later adds a property sees at once where it has to be carried over.

Those two methods do not solve the endless loop. A single request knows only its own token, so it could notice a page that points straight back at itself but not a longer cycle. Detecting that needs memory across pages, and the request and the page are both immutable values that should not acquire any. I therefore want a separate small class, GameCatalogTraversal, which holds the current request and the set of tokens already requested. The header comment speaks of immutable types, so it needs a sentence saying that this one is the exception.

Suppose the pages return the tokens "a", "b" and then "a" again, starting from a request with no token. A plain loop over the present contracts asks for "a" and "b" alternately and never reaches a null token. Under the traversal, the first Accept makes "a" current, the second makes "b" current, and the third throws InvalidOperationException. At that moment the accepted page count is still 2 and the current request still carries "b", because the token check comes before any of the visible state moves. The caller can then give up or retry that page.

I considered an asynchronous sequence that takes the data source and yields pages. It would be shorter to use, but it would have to decide when to wait, how often to retry and what to do with an incomplete page. The page already has an optional Retry value for the caller to read, and that decision should remain with the caller. A traversal that never calls the provider leaves cancellation and delays where they are now, and it can be exercised with nothing but constructed pages.

IsPageComplete needs a deliberate answer. A page can be flagged incomplete and still have a token, and stopping there would throw away the rest of the catalog. Continuing silently would let a caller mistake a partial catalog for a full one. So Accept moves on in either case and HasIncompletePages remembers that it happened, while Retry is available to someone who would rather ask again before accepting. An attempt that is retried and never accepted leaves that flag alone, which is right, because its contents were not taken.

The starting point matters as well. A traversal may resume from a request that already has a token, and that token must count as requested from the outset, otherwise a cycle back to it is found one round late. Starting from a null token adds nothing to the set. Once the last page is accepted the current request is null, and a further Accept or Retry throws InvalidOperationException instead of quietly starting over.

There is one real trade-off in the repeat check. A provider that keeps a cursor on its side and returns the same token for every page would be rejected. I accept that, because the page describes its token as the one for the next page, and two different pages sharing one token cannot be told apart from a loop. Tokens are opaque, so the comparison is ordinal. The opposite fault, endless fresh tokens, is not caught; the accepted page count lets a caller set its own ceiling.

Nothing existing changes its result. The constructors, the properties and the init accessor keep their code, and PlatformId, AttemptNumber, NextPageToken and IsPageComplete only gain descriptions of the role they play in paging. Code that builds its own requests and passes them to GetGamesAsync still compiles and sends the same values.

Tests should pin down the carried-over platform and page size, the attempt number returning to 1 after a retried page, and the null result for a page without a token. For the traversal I want the "a", "b", "a" cycle with its unchanged count and current request, a resumed start whose own token comes back at once, an incomplete page followed by a complete one leaving the flag set, and both calls after the end throwing.

@@ -3,7 +3,8 @@
  * platform identity, a request limited to 1 to 100 items per page with an optional continuation
  * token, and one completion-time statistic. A page carries games, media, diagnostics and the token
  * for the next page. Ids and tokens are checked through GameDataContractGuard.Id, and collections
- * pass through GameDataContractGuard.Copy before they are stored.
+ * pass through GameDataContractGuard.Copy before they are stored. GameCatalogTraversal is the one
+ * mutable type here: it follows the tokens from page to page and never calls a provider itself.
  */
 namespace Unbroken.ValtaLor.Plugins.Components.GameData;
 
@@ -54,10 +55,17 @@
         ContinuationToken = continuationToken;
     }
 
+    /// <summary>
+    /// Stays the same for every page of one traversal, as does the page size.
+    /// </summary>
     public string? PlatformId { get; }
     public int PageSize { get; }
     public string? ContinuationToken { get; }
 
+    /// <summary>
+    /// Counts the attempts at this one page from 1. A retry raises it, and the request for the
+    /// following page starts again at 1.
+    /// </summary>
     public int AttemptNumber
     {
         get => attemptNumber;
@@ -68,6 +76,23 @@
             attemptNumber = value;
         }
     }
+
+    /// <summary>
+    /// Builds the request for the page after <paramref name="page"/>, or returns null when that
+    /// page carries no token for another one.
+    /// </summary>
+    public GameCatalogRequest? CreateNext(GameCatalogPage page)
+    {
+        ArgumentNullException.ThrowIfNull(page);
+        // The attempt number is left out on purpose: the following page has not been tried yet.
+        return page.NextPageToken is null
+            ? null
+            : new GameCatalogRequest(PlatformId, PageSize, page.NextPageToken);
+    }
+
+    /// <summary>Builds the request for another attempt at the same page.</summary>
+    public GameCatalogRequest CreateRetry() =>
+        new(PlatformId, PageSize, ContinuationToken) { AttemptNumber = AttemptNumber + 1 };
 }
 
 /// <summary>Returns one opaque batch of catalog metadata.</summary>
@@ -97,7 +122,13 @@
 
     public IReadOnlyCollection<GameMetadata> Games { get; }
     public IReadOnlyCollection<GameMediaCatalog> Media { get; }
+    /// <summary>
+    /// Null on the last page; otherwise the token for the next page.
+    /// </summary>
     public string? NextPageToken { get; }
+    /// <summary>
+    /// False does not end a traversal; the caller either accepts the page or retries it.
+    /// </summary>
     public bool IsPageComplete { get; }
     public IReadOnlyCollection<GameDataDiagnostic> Diagnostics { get; }
     /// <summary>
@@ -105,6 +136,52 @@
     /// initializer; it stays null unless set.
     /// </summary>
     public GameDataRetry? Retry { get; init; }
+}
+
+/// <summary>Follows continuation tokens from a first request to the end of a catalog.</summary>
+public sealed class GameCatalogTraversal
+{
+    /// <summary>
+    /// Holds every token requested so far, so a provider that returns to one of them is caught.
+    /// </summary>
+    private readonly HashSet<string> requestedTokens = new(StringComparer.Ordinal);
+
+    public GameCatalogTraversal(GameCatalogRequest firstRequest)
+    {
+        ArgumentNullException.ThrowIfNull(firstRequest);
+        // A traversal may resume in the middle of a catalog; its first token then counts as
+        // requested from the start.
+        if (firstRequest.ContinuationToken is not null)
+            requestedTokens.Add(firstRequest.ContinuationToken);
+        CurrentRequest = firstRequest;
+    }
+
+    /// <summary>The request to send now, or null once the last page has been accepted.</summary>
+    public GameCatalogRequest? CurrentRequest { get; private set; }
+    public int AcceptedPageCount { get; private set; }
+    public bool HasIncompletePages { get; private set; }
+
+    /// <summary>
+    /// Takes the page that answers CurrentRequest and moves on; returns false after the last page.
+    /// </summary>
+    public bool Accept(GameCatalogPage page)
+    {
+        GameCatalogRequest? next = RequireCurrentRequest().CreateNext(page);
+        // The token is checked before anything moves, so the current page can still be retried
+        // after this exception.
+        if (next?.ContinuationToken is { } token && !requestedTokens.Add(token))
+            throw new InvalidOperationException("The catalog returned a continuation token that was already requested.");
+        AcceptedPageCount++;
+        HasIncompletePages |= !page.IsPageComplete;
+        CurrentRequest = next;
+        return next is not null;
+    }
+
+    /// <summary>Replaces CurrentRequest with another attempt at the same page.</summary>
+    public void Retry() => CurrentRequest = RequireCurrentRequest().CreateRetry();
+
+    private GameCatalogRequest RequireCurrentRequest() =>
+        CurrentRequest ?? throw new InvalidOperationException("The catalog traversal has already finished.");
 }
 
 /// <summary>Describes one completion-time statistic for a game.</summary>
